A help page always opens on its first text, so a screen that opens help for a specific topic can only drop the player on page one and leave them to page forward. Callers should be able to ask for a starting page with a "Page" parameter, 0-based, next to the existing "LastSelect". Out-of-range values should be clamped, and a missing value should still mean the first page. Navigation should also show where the player is. The previous and next buttons should look unavailable at the two ends. A page with no texts should not claim to be on page 1 of 0.

Today `OnActivateWidget` reads only "LastSelect" from the option. It loads the keys and then hard-sets `page_ = 0`. Whatever screen opens a help page, the player lands on the first text. The help pages are built this way for credits, battle, raising and vending, and their text lists probably run to several pages. A screen that wants to open straight at the paragraph about its current situation has no way to say so. Since the option already carries integer parameters through `GetIntParam`, a second integer is the natural channel. Adding "Page" changes nothing for callers that pass only "LastSelect", because the default stays 0.

The requested number cannot be trusted blindly. A caller might pass a value from an older text list, or -1 by mistake, and `Text(keys_[page_])` would then throw inside `Show`. So I clamp the value into the valid range with a small private helper. With an empty key list the helper returns 0, which matches what the page does today.

The second weakness is feedback. `NextPage` and `PrevPage` quietly return at the ends. Both `NextButton` and `PrevButton` stay fully interactable, so the player can click a button that does nothing. The page counter also reads oddly when `Keys()` returns an empty list: `HelpText` becomes "", but `PageText` becomes "1/0" because it formats `page_ + 1` against a count of zero. I want `Show` to own all of this state. It writes the text, writes the counter (empty when there are no pages), and sets `PrevButton.interactable` to `page_ > 0` and `NextButton.interactable` to `page_ + 1 < keys_.Count`, both false when the list is empty. Every path that changes the page already ends in `Show`, so the buttons cannot drift out of sync.

Once a page can be reached by number, I would rather have one movement routine than three places that adjust `page_` by hand. I add a public `GoToPage(int)`. It clamps the target, returns without sound if the target equals the current page, and otherwise sets the page, plays `AudioSystem.DefaultCursorSelectSe()` and calls `Show`. `NextPage` becomes `GoToPage(page_ + 1)` and `PrevPage` becomes `GoToPage(page_ - 1)`. Their behaviour matches today's exactly. At the last page, `page_ + 1` clamps back to `page_`, so nothing happens and no sound plays, just as the early return did before. At page 0, -1 clamps to 0 with the same result. `NextPage` and `PrevPage` stay public with the same signatures, because they are wired to the buttons and to `SGPC.L_ButtonDownAction` and `SGPC.R_ButtonDownAction`.

I considered an alternative: keep the two methods and add a separate jump that bypasses them. That would leave three copies of the bounds logic, each able to disagree with the button state. I also considered wrapping from the last page to the first. That changes what the shoulder buttons do today and makes the disabled-button feedback meaningless, so I keep the hard stops.

Here are the concrete cases. Take a page with three keys opened with "Page=5". Today the parameter is ignored: the text is the first key's and the counter reads "1/3". With the new lines the page clamps to 2, the counter reads "3/3", next is disabled and previous is enabled. Opened with "Page=-1", it shows "1/3" with previous disabled. If `Keys()` returns nothing, the counter now reads "" instead of "1/0", and both buttons are disabled.

The first visit uses the clamp directly in `OnActivateWidget` rather than `GoToPage`. Opening a page should not play the cursor sound, and `page_` has no meaningful previous value there. `Show` is still called right after, as before, so the initial button state is set before `Browser.FadeIn`.

The back path does not change. When the page came from the help menu, `DoBack` still reopens "HelpCredit" with the same "LastSelect". Otherwise it still unlocks the pad of whichever of the vending, battle menu and character status screens exists. The starting page is not carried back to the menu, which is fine because the menu shows buttons, not pages. The class comment gets a sentence about the "Page" parameter so callers know it exists and how it is bounded.

A test should pin the clamping at both ends and in the middle. It should also pin the button interactability after each move. It should confirm that Next at the last page and Prev at the first page neither move nor play a sound. Finally, it should confirm that an empty key list gives an empty counter and two disabled buttons.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A help page opened by name: its texts one at a time. Opened from the help menu it gets the
+/// A help page opened by name: its texts one at a time, starting at the page given by the "Page"
+/// parameter (0-based, clamped to the pages there are; the first page if absent). Opened from the help menu it gets the
 /// menu button's index (LastSelect) and goes back to the menu with it; opened from another screen
 /// with -1, it closes and gives that screen its pad back.
 /// </summary>
@@ -28,7 +29,7 @@
     {
         LastSelect = Option.GetIntParam("LastSelect", -1);
         keys_ = Keys();
-        page_ = 0;
+        page_ = ClampPage(Option.GetIntParam("Page", 0));
         NextButton.onClick.AddListener(NextPage);
         PrevButton.onClick.AddListener(PrevPage);
         BackButton.onClick.AddListener(DoBack);
@@ -39,26 +40,44 @@
         Browser.FadeIn(1f);
     }
 
+    private int ClampPage(int page)
+    {
+        if (keys_.Count == 0 || page < 0) return 0;
+        if (page >= keys_.Count) return keys_.Count - 1;
+        return page;
+    }
+
     private void Show()
     {
-        HelpText.text = keys_.Count > 0 ? Text(keys_[page_]) : "";
-        PageText.text = string.Format("{0}/{1}", page_ + 1, keys_.Count);
+        bool empty = keys_.Count == 0;
+        HelpText.text = empty ? "" : Text(keys_[page_]);
+        PageText.text = empty ? "" : string.Format("{0}/{1}", page_ + 1, keys_.Count);
+        // Page buttons are only usable when there is somewhere to go.
+        PrevButton.interactable = !empty && page_ > 0;
+        NextButton.interactable = !empty && page_ + 1 < keys_.Count;
+    }
+
+    /// <summary>
+    /// Moves to the given page, clamped to the pages there are. Does nothing (and plays no sound)
+    /// when that is the page already shown.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        int target = ClampPage(page);
+        if (target == page_) return;
+        page_ = target;
+        AudioSystem.DefaultCursorSelectSe();
+        Show();
     }
 
     public void NextPage()
     {
-        if (page_ + 1 >= keys_.Count) return;
-        page_++;
-        AudioSystem.DefaultCursorSelectSe();
-        Show();
+        GoToPage(page_ + 1);
     }
 
     public void PrevPage()
     {
-        if (page_ == 0) return;
-        page_--;
-        AudioSystem.DefaultCursorSelectSe();
-        Show();
+        GoToPage(page_ - 1);
     }
 
     public void DoBack()
